The report window always opens on the attack tab, so any screen that wants to show defence reports has to open it on the wrong list first. Let calling code bring the window up directly on a chosen tab. Ordinary opening should still start on attack.

OnEnable assigns RobInfoType.RobInfo_Act to _robInfoType unconditionally, and the header comment says each enable then requests that tab's reports. The type is private, so code that activates the window has no say in the matter. Setting a tab from outside before activation would not help either, because the assignment in OnEnable would overwrite it. The artifact window already holds this component as its m_fightTaskBox, so a public method on the component is a natural way in.

I want the choice in place before OnEnable reads it. Activating first and switching afterwards would also end on the right tab, but it would ask for the attack reports and then immediately for the defence ones. A reply to the first request could probably still arrive after the switch. So I keep a separate _openTab that starts as RobInfo_Act, and OnEnable consumes it and puts it back to RobInfo_Act. The choice therefore applies to one opening only. A lasting setting would make a later plain SetActive(true) open on defence, which nobody asked for.

If the window is already active, OnEnable does not run again, so OpenOnTab has to switch by itself: clean, set the type, then request. Asking for the tab already in view does nothing, which keeps the rows and avoids a repeat request. I test activeInHierarchy rather than activeSelf because under an inactive parent the window has not been enabled yet. In that case the choice waits in _openTab until the parent comes up.

With the window closed, a plain SetActive(true) gives RobInfo_Act both now and afterwards. OpenOnTab(RobInfoType.RobInfo_Def) on a closed window makes OnEnable set _robInfoType to RobInfo_Def, where today every enable gives RobInfo_Act. Closing it and activating it plainly gives RobInfo_Act again. A test should pin down that sequence, plus a call on an open window for the other tab and for the same tab. The header comment's claim that each enable resets to attack also has to change.

@@ -1,5 +1,6 @@
 /*
- * Report window with attack and defence tabs. Each enable resets to the attack tab, requests that
+ * Report window with attack and defence tabs. Each enable starts on the attack tab, unless
+ * OpenOnTab has asked for another one for that opening, then requests the chosen
  * tab's reports and rebinds the buttons. Rows are built only when UpdateRobInfo is called, from
  * GameConfig.m_RobInfoList. Switching tabs or disabling destroys all rows and clears that shared
  * list before any new request.
@@ -14,9 +15,27 @@
 	public GameObject _RobInfoItemPrefab;
 	public UIGrid _grid;
 	private RobInfoType _robInfoType;
+	// Tab for the next enable only; OnEnable puts it back to the attack tab once it is used.
+	private RobInfoType _openTab = RobInfoType.RobInfo_Act;
+
+	// Opens the window on the given tab, or moves an already open window to it.
+	public void OpenOnTab(RobInfoType tab) {
+		if (!gameObject.activeInHierarchy) {
+			_openTab = tab;
+			gameObject.SetActive (true);
+			return;
+		}
+		if (_robInfoType == tab)
+			return;
+
+		Clean ();
+		_robInfoType = tab;
+		Init ();
+	}
 
 	void OnEnable() {
-		_robInfoType = RobInfoType.RobInfo_Act;
+		_robInfoType = _openTab;
+		_openTab = RobInfoType.RobInfo_Act;
 		// Turning the title off and on again makes its components run their disable and enable
 		// callbacks anew.
 		_topTitleObj.SetActive (false);
